When an approve or deny decision fails to reach the service, the approval popup gives the user nothing to go on. The click handlers await the poller with no error handling. If the call throws, the exception escapes an async event handler, which can take down the tray agent. Either way, the clicked button stays greyed out and the card gives no reason.

A failed decision should stay on its card. The card should show a short message with the cause and re-enable the button so the user can retry. Successful decisions should refresh and hide the window exactly as they do today.

Every decision button in the card builder follows the same pattern. The handler is an async lambda that sets the button's IsEnabled to false, awaits `_poller.ApproveAsync` or `_poller.DenyAsync`, then calls `RefreshAfterAction`. The lambdas are attached to `Click`, so they are async void in effect. Nothing catches anything. The poller probably swallows some failures itself, but that still has to be checked. If it lets an exception through, such as a network or serialization error, the exception is rethrown on the Avalonia dispatcher. That is the unhandled-exception path, and for a tray process it usually means a crash.

A smaller failure happens even if a higher handler absorbs the exception. The button was disabled before the await and is never re-enabled. `RefreshAfterAction` never runs. The card sits there with a dead button and no explanation, and the user has to reopen the popup to try again.

There are seven such handlers: Approve, Whitelist, "Always allow writes here", Deny, and the three exec tiers in `BuildExecButtons`. Wrapping each one in its own try/catch would repeat the same catch block seven times. Instead I route them all through one private helper. It takes the button, a per-card error TextBlock and the decision as a `Func<Task>`. The helper disables the button, hides any earlier error and awaits the decision. On success it calls `RefreshAfterAction` exactly as now. On failure it writes "Could not send decision: " followed by the exception message into the card's error line, makes that line visible, re-enables the button and returns without refreshing. If the refresh ran, it would rebuild the card and wipe the message.

I pass the decision as `async () => await _poller.ApproveAsync(...)` rather than the bare method group or call. I only know the poller methods are awaitable. The async lambda compiles to a `Func<Task>` whether they return `Task`, `Task<T>` or another awaitable, so the helper does not depend on their exact signatures. The helper returns `Task`, which needs a `using System.Threading.Tasks;` import.

The error line is created once per card in `BuildCard` and hidden by default. It uses the existing `DenyBorder` red, at font size 11, wrapping up to three lines. It is added to the stack after the button row, so a card that never fails looks identical to today. `BuildExecButtons` is private, so giving it an extra error-line parameter affects only the call inside `BuildCard`. The comment on the one-shot Approve handler about disabling before the await now describes the helper, so I reword it. The comments explaining "Persist", the null fourth argument, "ExactArgv" and "AnyArgs" stay next to their calls.

For example, suppose the user clicks Deny and `DenyAsync` returns normally. The button is disabled, the list is rebuilt, and the window hides if nothing is pending. That is the same as today. Now suppose `ApproveAsync(approvalId, hash, "Persist")` throws an exception whose message is "Connection refused". Today the Whitelist button stays disabled, the exception escapes the handler, and no text appears. After the change the card shows "Could not send decision: Connection refused" in red under the buttons. Whitelist becomes clickable again, and the other cards are untouched because no refresh runs. A retry hides the message first, so a later success leaves no stale text behind before the refresh replaces the card.

I catch `Exception` broadly on purpose. This is the last stop before the dispatcher, and any failure here should become a visible message rather than a crash. The messages, button labels, arguments sent to the poller and the hide-when-empty behaviour are otherwise unchanged. The constructors, `RefreshApprovals` and `SetProcessesEnabled` are not changed either, so the app and the existing test construct and refresh the window as before.

A test can use a poller whose approve call throws and raise the button's click. It should check that no exception escapes and that the button's IsEnabled is true again. It should also check that the card's stack holds a visible TextBlock whose text starts with "Could not send decision:". A second case can check that a successful deny still leads to a rebuild with that card gone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -225,6 +226,15 @@
 
         // Buttons row
         var buttonRow = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+        // Filled in only when sending a decision fails, so the user sees why nothing happened.
+        var errorText = new TextBlock
+        {
+            Foreground = DenyBorder,
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            MaxLines = 3,
+            IsVisible = false,
+        };
         // Copied into locals so each click handler sends the id and hash of this card's request.
         var approvalId = approval.ApprovalId;
         var hash = approval.CanonicalActionHash;
@@ -233,34 +243,26 @@
         // tier buttons even if it also carries an AccessGrant.
         if (isExec)
         {
-            BuildExecButtons(buttonRow, approval, approvalId, hash);
+            BuildExecButtons(buttonRow, errorText, approval, approvalId, hash);
         }
         else if (access == null)
         {
             // Default path stays a one-shot Approve.
             var approveBtn = MakeFilledButton("Approve", ApproveBackground);
+            // RunDecisionAsync disables the button before the await so a second click cannot send
+            // another decision while the first is in flight, and re-enables it if the send fails.
             approveBtn.Click += async (_, __) =>
-            {
-                // Disabled before the await so a second click cannot send another decision while
-                // the first is in flight. The refresh afterwards discards this button anyway.
-                approveBtn.IsEnabled = false;
-                await _poller.ApproveAsync(approvalId, hash);
-                RefreshAfterAction();
-            };
+                await RunDecisionAsync(approveBtn, errorText, async () => await _poller.ApproveAsync(approvalId, hash));
             buttonRow.Children.Add(approveBtn);
         }
         else
         {
             // Access-grant path: persist the grant; offer the broader write tier when available.
             var whitelistBtn = MakeFilledButton("Whitelist", ApproveBackground);
+            // "Persist" is passed as the extra argument, which is the only difference from the
+            // one-shot Approve call.
             whitelistBtn.Click += async (_, __) =>
-            {
-                whitelistBtn.IsEnabled = false;
-                // "Persist" is passed as the extra argument, which is the only difference from the
-                // one-shot Approve call.
-                await _poller.ApproveAsync(approvalId, hash, "Persist");
-                RefreshAfterAction();
-            };
+                await RunDecisionAsync(whitelistBtn, errorText, async () => await _poller.ApproveAsync(approvalId, hash, "Persist"));
             buttonRow.Children.Add(whitelistBtn);
 
             var offeredTiers = approval.WorkspaceGrantTiers;
@@ -269,14 +271,10 @@
             if (offeredTiers != null && offeredTiers.Contains("always-allow-writes"))
             {
                 var alwaysBtn = MakeOutlinedButton("Always allow writes here", ApproveBackground);
+                // null fills the fourth argument slot, which the exec buttons use for
+                // "ExactArgv" or "AnyArgs", and "AlwaysAllowWrites" goes in the fifth.
                 alwaysBtn.Click += async (_, __) =>
-                {
-                    alwaysBtn.IsEnabled = false;
-                    // null fills the fourth argument slot, which the exec buttons use for
-                    // "ExactArgv" or "AnyArgs", and "AlwaysAllowWrites" goes in the fifth.
-                    await _poller.ApproveAsync(approvalId, hash, "Persist", null, "AlwaysAllowWrites");
-                    RefreshAfterAction();
-                };
+                    await RunDecisionAsync(alwaysBtn, errorText, async () => await _poller.ApproveAsync(approvalId, hash, "Persist", null, "AlwaysAllowWrites"));
                 buttonRow.Children.Add(alwaysBtn);
             }
         }
@@ -284,14 +282,11 @@
         // Deny (always shown; every card is an allow/deny decision)
         var denyBtn = MakeOutlinedButton("Deny", DenyBorder);
         denyBtn.Click += async (_, __) =>
-        {
-            denyBtn.IsEnabled = false;
-            await _poller.DenyAsync(approvalId, hash);
-            RefreshAfterAction();
-        };
+            await RunDecisionAsync(denyBtn, errorText, async () => await _poller.DenyAsync(approvalId, hash));
         buttonRow.Children.Add(denyBtn);
 
         stack.Children.Add(buttonRow);
+        stack.Children.Add(errorText);
 
         card.Child = stack;
         return card;
@@ -392,7 +387,7 @@
         MaxLines = maxLines,
     };
 
-    private void BuildExecButtons(WrapPanel buttonRow, ApprovalSummary approval, string approvalId, string hash)
+    private void BuildExecButtons(WrapPanel buttonRow, TextBlock errorText, ApprovalSummary approval, string approvalId, string hash)
     {
         // A missing tier list defaults to "once", so the request still gets a Run once button. An
         // empty list, by contrast, yields no approve buttons, leaving only Deny.
@@ -401,36 +396,24 @@
         {
             var onceBtn = MakeFilledButton("Run once", ApproveBackground);
             onceBtn.Click += async (_, __) =>
-            {
-                onceBtn.IsEnabled = false;
-                await _poller.ApproveAsync(approvalId, hash);
-                RefreshAfterAction();
-            };
+                await RunDecisionAsync(onceBtn, errorText, async () => await _poller.ApproveAsync(approvalId, hash));
             buttonRow.Children.Add(onceBtn);
         }
         if (tiers.Contains("exact-argv"))
         {
             var exactBtn = MakeOutlinedButton("Always this argv", ApproveBackground);
+            // "ExactArgv" persists approval for this program with these exact arguments.
             exactBtn.Click += async (_, __) =>
-            {
-                exactBtn.IsEnabled = false;
-                // "ExactArgv" persists approval for this program with these exact arguments.
-                await _poller.ApproveAsync(approvalId, hash, "Persist", "ExactArgv");
-                RefreshAfterAction();
-            };
+                await RunDecisionAsync(exactBtn, errorText, async () => await _poller.ApproveAsync(approvalId, hash, "Persist", "ExactArgv"));
             buttonRow.Children.Add(exactBtn);
         }
         if (tiers.Contains("binary"))
         {
             var binBtn = MakeOutlinedButton("Always this binary", ApproveBackground);
+            // "AnyArgs" persists approval for this program with any arguments. It is offered
+            // only when the server lists the "binary" tier.
             binBtn.Click += async (_, __) =>
-            {
-                binBtn.IsEnabled = false;
-                // "AnyArgs" persists approval for this program with any arguments. It is offered
-                // only when the server lists the "binary" tier.
-                await _poller.ApproveAsync(approvalId, hash, "Persist", "AnyArgs");
-                RefreshAfterAction();
-            };
+                await RunDecisionAsync(binBtn, errorText, async () => await _poller.ApproveAsync(approvalId, hash, "Persist", "AnyArgs"));
             buttonRow.Children.Add(binBtn);
         }
     }
@@ -474,6 +457,29 @@
     }
 
     /// <summary>
+    /// Sends one decision for a card. The button is disabled while the decision is in flight. If
+    /// sending throws, the card shows the reason, the button is re-enabled for a retry and the list
+    /// is not rebuilt, so the message stays visible. On success the list is refreshed as usual.
+    /// </summary>
+    private async Task RunDecisionAsync(Button button, TextBlock errorText, Func<Task> decision)
+    {
+        button.IsEnabled = false;
+        errorText.IsVisible = false;
+        try
+        {
+            await decision();
+        }
+        catch (Exception ex)
+        {
+            errorText.Text = $"Could not send decision: {ex.Message}";
+            errorText.IsVisible = true;
+            button.IsEnabled = true;
+            return;
+        }
+        RefreshAfterAction();
+    }
+
+    /// <summary>
     /// After a decision the list is rebuilt. The window stays open while other requests remain and
     /// hides when the list becomes empty.
     /// </summary>
